When a batch of SWD transactions goes wrong, all a caller gets back is one error text such as "SWD error WAIT". It does not say which transaction failed, what that transaction was accessing, or whether later ones failed too. Code that must treat a busy target differently from a faulted one has to pick the acknowledge bits apart itself.

Callers need to learn how each packet ended without parsing text. For a whole batch, they need every failure with its position and access. Existing error results, their wording and the stop-at-first-failure check must stay as they are.

Today the outcome of a transaction lives in Ack, and the only interpretation on offer is Error. That getter masks the low four bits, returns CyErr.Ok when only bit 0 is set, and otherwise joins the names of the set bits into "SWD error ...". It suits a log line but not a decision, because the meaning ends up inside a string.

CheckError narrows things further. It walks the packets, returns the first error that is not OK and stops. The position is known to the loop only implicitly and is lost on return, and so is the packet itself. A caller that sends several accesses in one go, as the ARM debugger code does, learns that something answered WAIT but not whether it was the first write or the last read.

Consider five packets with Ack values 0x01, 0x02, 0x01, 0x04 and 0x04, the second being a DP write to register 2. CheckError gives "SWD error WAIT" and nothing else. The two faults after it are invisible, and so is the fact that exactly one transaction got through before trouble began.

The first thing I want is a typed outcome per packet. I add a Status property that switches on the same masked bits that Error uses, with values for OK, no acknowledge, WAIT, FAULT, parity error, contradictory bits and malformed. Error then asks Status whether the packet succeeded, so there is one definition of success and the two cannot drift apart.

The combinations need care. Ack 0x03 reads "OK|WAIT" today and is not a success, so it must not become Wait either; a target cannot mean both, and a caller that retried on it would be acting on noise. It lands in Mixed, as does 0x07. Ack 0x09 is different: an OK together with the parity flag is a plausible reading of a transaction that was accepted but whose data arrived damaged, so both 0x08 and 0x09 map to ParityError. Bits above 0x08 remain ignored, so 0x11 is still Ok.

Malformed packets deserve their own value. The byte-array constructor leaves Ack at 0, so Error says NACK, which reads as though the target stayed silent when there was never a proper header. I return Malformed only where no acknowledge bit is set. If someone stores ACK_OK in such a packet, Error reports success today, and Status has to agree with it rather than introduce a contradiction.

For the batch I considered simply putting the position into the text that CheckError returns. That would be small, but it changes wording that callers already receive, and it still leaves them parsing a string to find an index. Returning an index through an extra out argument would cover the first failure only. Neither answers the question of how many later packets failed.

So I add a separate static method, Examine, which goes through the whole sequence and returns a result object. It holds the packet count, the list of failures in order, the number of packets that succeeded before the first failure, and a count per status. For the five packets above that gives a count of 5, one leading success, failures at positions 1, 3 and 4, one Wait and two Fault. Its Error reads "SWD error WAIT at packet 1 (DP w 2)".

I keep CheckError's own loop instead of routing it through Examine. It stops enumerating at the first failure, and a lazily produced sequence may depend on that; running to the end would be a silent change of behaviour. Its return value is also the plain Error of the packet, without a position, and that should remain. Only its comment gains a pointer to the fuller method.

The bit names are needed in two messages now, so the text building moves out of Error into a private AckText property. It still yields "NACK" for no bits and "WAIT|FAULT" for 0x06, and Error wraps it in the same "SWD error {0}" format. An existing transport test expects "SWD error NACK" for a fresh write packet, and that string comes out unchanged. The repeated mask expression becomes one private constant with the same value, 0x0F.

Each failure record copies the status and builds its error when it is created. Ack has a public setter, and a caller that retries may well reuse the same packet objects, so a record that looked at the packet later could claim Ok for something listed as a failure. The packet reference is still kept, because a caller may want its data or want to send it again. Positions count from zero, matching an index into the list the caller passed.

The access description comes from the header's own string form, which gives the port, the direction and the register address. A malformed packet has no header, so the record writes "malformed" in that place instead of dereferencing null. The message for it therefore becomes "SWD error NACK at packet 0 (malformed)" when it is the first in its batch.

I deliberately stop short of offering a retry verdict on the batch. WAIT on one packet suggests trying again, but whether the packets after it were carried out probably depends on the probe and on sticky flags in the target, and this class knows neither. Giving the status, the position and the later failures lets the debugger layer decide. An empty sequence gives a count of zero, no failures and CyErr.Ok, in line with what CheckError returns for it.

Tests should pin the mapping for all sixteen low-bit values, asserting that Status is Ok exactly when Error is OK, plus one value with a high bit set. Beyond that I would cover the five-packet batch, an empty batch, a malformed packet before and after ACK_OK is stored, and a case where Ack is overwritten after Examine to show that the recorded failure does not change. A sequence that throws after its first failing packet would confirm that CheckError still stops early.

@@ -3,7 +3,8 @@
  * register address; a data byte array with a computed parity flag; and the acknowledge bits
  * returned by the target. CreateRead and CreateWrite wrap the main constructor, while the
  * byte-array constructor marks a packet Malformed and leaves it without a header. Error turns Ack
- * into a CyErr, and CheckError scans a sequence of packets for the first failure.
+ * into a CyErr, and CheckError scans a sequence of packets for the first failure. Status gives the
+ * outcome as an enumeration value, and Examine collects every failure of a sequence with its position.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
         public const int SWD_DATA_SIZE = 4;            /* Size of data packet */
 
         /// <summary>
-        /// Acknowledge bits; Error tests them under the combined mask ACK_MASK | ACK_PERR (0x0F).
+        /// Acknowledge bits; Status and Error test them under the combined mask ACK_BITS (0x0F).
         /// </summary>
         public const byte ACK_OK   = 0x01;
         public const byte ACK_WAIT = 0x02;
@@ -46,6 +47,31 @@
         public const byte ACK_MASK = 0x07;
         public const byte ACK_NONE = 0x00;
 
+        private const byte ACK_BITS = ACK_MASK | ACK_PERR;
+
+        #endregion
+
+        #region CySwdStatus
+        /// <summary>
+        /// The ways in which a SWD transaction can end.
+        /// </summary>
+        public enum CySwdStatus
+        {
+            /// <summary>Only ACK_OK is set.</summary>
+            Ok,
+            /// <summary>No acknowledge bit is set.</summary>
+            NoAck,
+            /// <summary>Only ACK_WAIT is set; the target was busy.</summary>
+            Wait,
+            /// <summary>Only ACK_FAULT is set.</summary>
+            Fault,
+            /// <summary>ACK_PERR is set, alone or together with ACK_OK.</summary>
+            ParityError,
+            /// <summary>Any other combination of bits, for example OK and WAIT at once.</summary>
+            Mixed,
+            /// <summary>The packet is Malformed and no acknowledge bit is set.</summary>
+            Malformed
+        }
         #endregion
 
         #region Variables
@@ -70,20 +96,55 @@
         #region Attributes
 
         public byte Ack        { get { return _ack; } set { _ack = value; } }
+        /// <summary>
+        /// The acknowledge bits as a single value; it is Ok exactly when Error is CyErr.Ok.
+        /// </summary>
+        public CySwdStatus Status
+        {
+            get
+            {
+                // Bits above 0x08 are ignored.
+                switch (Ack & ACK_BITS)
+                {
+                    case ACK_OK:
+                        return CySwdStatus.Ok;
+                    case ACK_NONE:
+                        return Malformed ? CySwdStatus.Malformed : CySwdStatus.NoAck;
+                    case ACK_WAIT:
+                        return CySwdStatus.Wait;
+                    case ACK_FAULT:
+                        return CySwdStatus.Fault;
+                    case ACK_PERR:
+                    case ACK_OK | ACK_PERR:
+                        return CySwdStatus.ParityError;
+                    default:
+                        return CySwdStatus.Mixed;
+                }
+            }
+        }
         public CyErr Error
         {
             get
             {
-
                 // Only bit 0 may be set among the low four bits for success, so Ack 0x03 reports
-                // "OK|WAIT" rather than OK. Bits above 0x08 are ignored.
-                if ((Ack & (ACK_MASK | ACK_PERR)) == ACK_OK)
+                // "OK|WAIT" rather than OK.
+                if (Status == CySwdStatus.Ok)
                 {
                     return CyErr.Ok;
                 }
+                return new CyErr("SWD error {0}", AckText);
+            }
+        }
+        /// <summary>
+        /// Names of the acknowledge bits that are set, joined by '|', or "NACK" when there is none.
+        /// </summary>
+        private string AckText
+        {
+            get
+            {
                 string e = "";
                 // No low acknowledge bit set, for example Ack 0x00 or 0x10, counts as NACK.
-                if ((Ack & (ACK_MASK | ACK_PERR)) == ACK_NONE)
+                if ((Ack & ACK_BITS) == ACK_NONE)
                 {
                     e = "NACK";
                 }
@@ -107,7 +168,7 @@
                     }
                 }
                 // Drops the trailing separator so that Ack 0x06 reads "WAIT|FAULT".
-                return new CyErr("SWD error {0}", e.TrimEnd('|'));
+                return e.TrimEnd('|');
             }
         }
         public byte[] Data        { get { return _data; } set { _data = value; } }
@@ -154,7 +215,8 @@
         }
 
         /// <summary>
-        /// Leaves Parity false and Ack 0, so Error on such a packet reports NACK.
+        /// Leaves Parity false and Ack 0, so Error on such a packet reports NACK and Status is
+        /// CySwdStatus.Malformed.
         /// </summary>
         public CySwdPacket(byte[] data)
         {
@@ -197,6 +259,7 @@
 
         /// <summary>
         /// Returns the first non-OK error and stops there; an empty sequence returns CyErr.Ok.
+        /// Use Examine to learn which packets failed.
         /// </summary>
         public static CyErr CheckError(IEnumerable<CySwdPacket> packets)
         {
@@ -210,6 +273,109 @@
             }
             return CyErr.Ok;
         }
+
+        /// <summary>
+        /// Goes through the whole sequence and records every packet whose Status is not Ok.
+        /// </summary>
+        public static CySwdBatchResult Examine(IEnumerable<CySwdPacket> packets)
+        {
+            var failures = new List<CySwdFailure>();
+            int count = 0;
+            foreach (var packet in packets)
+            {
+                if (packet.Status != CySwdStatus.Ok)
+                {
+                    failures.Add(new CySwdFailure(count, packet));
+                }
+                count++;
+            }
+            return new CySwdBatchResult(count, failures);
+        }
+
+        #region CySwdFailure
+        /// <summary>
+        /// One failed packet of a sequence. Status and Error are taken when the record is created,
+        /// so a later change of the packet's Ack does not alter them.
+        /// </summary>
+        public sealed class CySwdFailure
+        {
+            /// <summary>
+            /// Zero-based position of the packet in the examined sequence.
+            /// </summary>
+            public readonly int Index;
+            public readonly CySwdPacket Packet;
+            public readonly CySwdStatus Status;
+            public readonly CyErr Error;
+
+            internal CySwdFailure(int index, CySwdPacket packet)
+            {
+                Index = index;
+                Packet = packet;
+                Status = packet.Status;
+
+                // Reads, for example, "SWD error WAIT at packet 1 (DP w 2)".
+                string access = packet.Header != null ? packet.Header.ToString() : "malformed";
+                Error = new CyErr("SWD error {0}",
+                    string.Format("{0} at packet {1} ({2})", packet.AckText, index, access));
+            }
+        }
+        #endregion
+
+        #region CySwdBatchResult
+        /// <summary>
+        /// The outcome of a sequence of packets, as collected by Examine.
+        /// </summary>
+        public sealed class CySwdBatchResult
+        {
+            public readonly int PacketCount;
+            /// <summary>
+            /// The failed packets in sequence order; empty when all packets succeeded.
+            /// </summary>
+            public readonly IList<CySwdFailure> Failures;
+
+            internal CySwdBatchResult(int packetCount, List<CySwdFailure> failures)
+            {
+                PacketCount = packetCount;
+                Failures = failures.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Number of packets that succeeded before the first failure.
+            /// </summary>
+            public int LeadingOkCount
+            {
+                get { return Failures.Count > 0 ? Failures[0].Index : PacketCount; }
+            }
+
+            /// <summary>
+            /// Error of the first failure including its position, or CyErr.Ok without failures.
+            /// </summary>
+            public CyErr Error
+            {
+                get { return Failures.Count > 0 ? Failures[0].Error : CyErr.Ok; }
+            }
+
+            /// <summary>
+            /// Number of packets that ended with the given status.
+            /// </summary>
+            public int CountOf(CySwdStatus status)
+            {
+                if (status == CySwdStatus.Ok)
+                {
+                    return PacketCount - Failures.Count;
+                }
+                int count = 0;
+                foreach (var failure in Failures)
+                {
+                    if (failure.Status == status)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+        #endregion
 
         #region CySwdHeader
         /// <summary>
